Choosing stored configurations repeatedly in the custom join control makes it slower and less predictable. Every selection leaves its change handlers behind on the connection's definition, items and items collection, so after several selections a single later change redraws the preview and refreshes the other items' AllignType several times over. Handlers also stay on a connection the control no longer shows, so changes there still reach it. Each change on the current connection should be handled once per hooked object, however many selections came before, and a connection that has been replaced should no longer affect the control.

The selection handler in this control takes the connection from DataContext, applies the chosen configuration, regenerates the preview, and then tries to remove old change handlers before it hooks new ones. The intent is clear: one handler on the definition, one on each item's JoinItemDefinition, and one on the items collection. The removal half does not achieve that, and since the whole handler sits in a try with an empty catch, nothing ever signals that it fails to.

The first cause is delegate identity. Each removal builds its argument by calling MakeWeakSpecial again. Event removal only takes out a delegate that equals one already in the list, which means the same target and the same method. MakeWeakSpecial probably returns a delegate bound to a wrapper object created for that call, so the delegate passed to the removal was never added and the subtraction has no effect. The additions that follow always succeed, so the count only grows.

Two further faults would remain even if the wrappers compared equal. The loop that removes item handlers names OnCustomConnectionChanged, while the loop that adds them names OnItemPositionChanged, so the two halves do not mirror each other. And all removals go through _customConnectionWithTypes after it has been given the new connection. Whatever was hooked on the previous connection, or on item objects that have since been replaced, is never addressed at all.

An example makes the growth concrete. Take a connection with four items and three selections in a row of entries whose GUID is "-1", so that no configuration is assigned and the definition and items stay the same objects. With the present lines the definition ends up with three handlers, and one property change on it rebuilds the preview three times. Each item also carries three handlers, so one "Position" change on an item makes the other three re-raise AllignType three times each, nine notifications from the item handlers alone. With the new lines each object carries one handler: one rebuild, and three notifications.

The second example is a change of DataContext. Suppose the control first shows connection A and a selection is made, and then DataContext becomes connection B and another selection is made. Today A's definition keeps its handler, so a change on A still triggers work in a control that shows B. If the new DataContext is not a CustomConnectionBase, it is worse: the field becomes null, the old handler is still live on A, and a rebuild then runs into the null connection from inside A's own change notification.

The remedy I want is for the control to remember exactly what it hooked. I keep a list of actions, one per hooked handler, where each action removes the very delegate that was added from the very object it was added to. Detaching means running them all and clearing the list. This does not depend on how MakeWeakSpecial builds its result, nor on which connection, definition or items are current when the removal happens.

I considered merely correcting the method name in the item loop and keeping the rest. That fixes a visible inconsistency but leaves the identity problem untouched. Subscribing the plain methods without the weak wrapper would make removal by method work, but it would let a long-lived connection hold the control in memory, which the existing code evidently means to avoid. Storing the wrapped delegates keeps that intent.

The cleanup callbacks handed to MakeWeakSpecial need attention for the same reason. At present they subtract the bare method, which was never subscribed directly, and they refer to instance members, so the callback itself carries a reference to the control. If the wrapper holds on to its callback, as it probably does, that undermines the weakness. I make each callback close over only the local source object and the local handler variable, so it removes the right delegate and does not refer to the control.

To let the callback refer to the delegate it belongs to, the local is declared as null and then given the result of MakeWeakSpecial. The lambda captures the variable, not its value at that moment, so by the time the callback runs it sees the finished delegate. I prefer this to using the callback's own parameter h, because the present code never uses h and I would have to check what is passed there.

The three hooks look alike, and a shared helper taking INotifyPropertyChanged is tempting. I leave them written out against the concrete objects. The items collection may declare its own PropertyChanged event, and reaching it through the interface could then subscribe to a different one. Using var with the same member access as today keeps the subscription on the same events, at the cost of a little repetition. Inside the loop all locals are per iteration, so each action refers to its own item.

Timing matters too. Detaching everything at the start of every selection would be simple, but if applying a configuration then throws, the empty catch would leave the current connection with no handlers at all, whereas today the earlier ones survive. So there are two moments. When the connection itself changes, its handlers go immediately, before anything can throw. When the connection is the same, they are swapped only at the point where the new ones are hooked.

The natural home for the first moment is the CustomConnectionWithTypes setter, because assigning a different connection is precisely when old handlers lose their meaning. The selection handler currently sets the field and raises the notification by hand, imitating the setter; it can simply assign the property, and the same property name is still raised once. Code elsewhere that assigns a different connection through the property also drops the old handlers, and the new connection gets its own at the next selection, which is when it gets them today.

One boundary stays where it is: only items present when the hooks are made receive a handler of their own. An item added afterwards is covered by whatever the items collection itself announces, as now. Changing that would need knowledge of which notifications the collection raises on insertion, and it is a separate question from handlers piling up. The description at the top of the file should state that earlier handlers are removed first.

A test should hook a connection, raise several selections, change one property on the definition and count a single preview rebuild. It should do the same for a "Position" change on one item and expect one AllignType notification on each of the others from that item's handler. A second case should replace DataContext with another connection, then with an object of a different type, and check after each selection that a change on the first connection neither rebuilds anything nor throws.

@@ -2,10 +2,13 @@
  * Lets a user pick a stored configuration for a framing connection and keeps the drawn preview in
  * step with later edits. On a combo selection it takes the connection from DataContext, applies
  * the chosen configuration, rebuilds the preview data, and hooks change handlers on the
- * definition, on each current item and on the items collection. A property change on the
+ * definition, on each current item and on the items collection. The handlers hooked by an
+ * earlier selection are removed first, so they do not pile up. A property change on the
  * definition rebuilds the preview, and a "Position" change makes every other item re-raise
  * AllignType so its bindings read it again. Errors in these handlers are caught and ignored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,6 +27,11 @@
     {
         private CustomConnectionBase _customConnectionWithTypes;
 
+        // One entry for each handler hooked by AttachChangeHandlers. An entry removes the very
+        // delegate that was added, from the object it was added to, whatever connection is
+        // current by then.
+        private readonly List<Action> _detachActions = new List<Action>();
+
         public CustomJoinInFraming()
         {
             InitializeComponent();
@@ -34,6 +42,10 @@
             get { return _customConnectionWithTypes; }
             set
             {
+                // Handlers left on the previous connection would keep updating this control for a
+                // connection it no longer shows.
+                if (!ReferenceEquals(_customConnectionWithTypes, value))
+                    DetachChangeHandlers();
                 _customConnectionWithTypes = value;
                 OnPropertyChanged();
             }
@@ -67,10 +79,8 @@
         {
             try
             {
-                // The field is set directly and the notification is raised by name, as the setter
-                // would do.
-                _customConnectionWithTypes = DataContext as CustomConnectionBase;
-                OnPropertyChanged(nameof(this.CustomConnectionWithTypes));
+                // The setter unhooks a previous connection before anything below can throw.
+                CustomConnectionWithTypes = DataContext as CustomConnectionBase;
                 var customConnectionDefinition = comboBoxConfigurations.SelectedItem as CustomConnectionBaseBase;
                 // An entry whose GUID is "-1" is not applied; only the preview is rebuilt.
                 if (customConnectionDefinition != null && customConnectionDefinition.GUID != "-1")
@@ -80,33 +90,7 @@
                 GeneratePreviewData();
 
                 if (_customConnectionWithTypes != null)
-                {
-
-                    _customConnectionWithTypes.Definition.PropertyChanged -= EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(OnCustomConnectionChanged, h => _customConnectionWithTypes.Definition.PropertyChanged -= OnCustomConnectionChanged);
-
-
-                    foreach(var item in _customConnectionWithTypes.Definition.Items)
-                        item.JoinItemDefinition.PropertyChanged -= EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(OnCustomConnectionChanged, h => item.JoinItemDefinition.PropertyChanged -= OnCustomConnectionChanged);
-
-
-                    _customConnectionWithTypes.Definition.Items.PropertyChanged -= EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(OnItemPositionChanged, h => _customConnectionWithTypes.Definition.Items.PropertyChanged -= OnItemPositionChanged);
-
-
-
-
-
-                    // Only changes on the definition itself also redraw the preview. Item and
-                    // collection changes go through OnItemPositionChanged alone.
-                    _customConnectionWithTypes.Definition.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(OnCustomConnectionChanged, h => _customConnectionWithTypes.Definition.PropertyChanged -= OnCustomConnectionChanged);
-
-                    // Only the items present at this moment get a handler of their own.
-                    foreach(var item in _customConnectionWithTypes.Definition.Items)
-                        item.JoinItemDefinition.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(OnItemPositionChanged, h => item.JoinItemDefinition.PropertyChanged -= OnItemPositionChanged);
-
-                    _customConnectionWithTypes.Definition.Items.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(OnItemPositionChanged, h => _customConnectionWithTypes.Definition.Items.PropertyChanged -= OnItemPositionChanged);
-
-
-                }
+                    AttachChangeHandlers();
                 
             }
             catch
@@ -114,6 +98,56 @@
 
             }
         }
+
+        /// <summary>
+        /// Replaces the handlers hooked earlier with one handler on the definition, one on each
+        /// current item and one on the items collection of the current connection.
+        /// </summary>
+        /// <remarks>
+        /// Every wrapped delegate is kept in a local, because a second call to MakeWeakSpecial
+        /// gives a delegate that cannot be used to remove the first. The lambdas use locals only,
+        /// so they do not hold a reference to this control.
+        /// </remarks>
+        private void AttachChangeHandlers()
+        {
+            DetachChangeHandlers();
+
+            // Only changes on the definition itself also redraw the preview. Item and
+            // collection changes go through OnItemPositionChanged alone.
+            var definition = _customConnectionWithTypes.Definition;
+            PropertyChangedEventHandler definitionHandler = null;
+            definitionHandler = EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(OnCustomConnectionChanged, h => definition.PropertyChanged -= definitionHandler);
+            definition.PropertyChanged += definitionHandler;
+            _detachActions.Add(() => definition.PropertyChanged -= definitionHandler);
+
+            // Only the items present at this moment get a handler of their own.
+            var items = definition.Items;
+            foreach (var item in items)
+            {
+                var itemDefinition = item.JoinItemDefinition;
+                PropertyChangedEventHandler itemHandler = null;
+                itemHandler = EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(OnItemPositionChanged, h => itemDefinition.PropertyChanged -= itemHandler);
+                itemDefinition.PropertyChanged += itemHandler;
+                _detachActions.Add(() => itemDefinition.PropertyChanged -= itemHandler);
+            }
+
+            PropertyChangedEventHandler itemsHandler = null;
+            itemsHandler = EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(OnItemPositionChanged, h => items.PropertyChanged -= itemsHandler);
+            items.PropertyChanged += itemsHandler;
+            _detachActions.Add(() => items.PropertyChanged -= itemsHandler);
+        }
+
+        /// <summary>
+        /// Removes every handler hooked by AttachChangeHandlers, also from a definition or items
+        /// that have been replaced since.
+        /// </summary>
+        private void DetachChangeHandlers()
+        {
+            foreach (var detach in _detachActions)
+                detach();
+            _detachActions.Clear();
+        }
+
         /// <summary>
         /// The item position logic runs first. The preview is then rebuilt for every property name,
         /// not only "Position".
